The loading overlay picks one random tip when it appears and keeps it until it is hidden. On a long load the player reads it in a few seconds and then has nothing new to look at. While the overlay is up, the tip should change at a regular interval, about every five seconds by default, and never to the tip already on screen when there are others. The interval should be adjustable on the component, with zero keeping today's single tip. Changing must stop when the overlay is hidden, and showing it again should start afresh.

The show handler rolls a position among the tip keys, steps an enumerator to it, writes that unit's tips text into tipsLab and activates the label. That happens once per MA_Show. Nothing else in the handler's tip code ever comes back to the label, so a load lasting half a minute shows the same sentence for half a minute. The table already supplies a random choice of tips; what is missing is something that makes the choice again while the overlay is up.

The picking code therefore has to be callable from two places: the show handler and a timer. I move it into its own method, ShowRandomTip, and leave label activation in the handler, since activation belongs to showing rather than to changing text. For the timer I use InvokeRepeating and CancelInvoke, which Unity gives every behaviour. A per-frame countdown would also work, but it needs an Update on a class deriving from LuaBehaviour, and whether that base has an Update of its own would have to be checked. A named invoke avoids the question and leaves only one thing to stop.

A plain second roll would be a weak answer, because it can land on the tip already displayed and look as if nothing happened. I keep the current position in tipIndex and, when there is one and the table holds more than one tip, roll over one slot fewer and step past the current position. With 3 tips and tipIndex at 1, the roll is 0 or 1: 0 stays 0, and 1 becomes 2. Position 1 cannot come up, and the other two are equally likely, without a retry loop.

The opening tip should keep its present odds. The handler sets tipIndex to -1 before picking, so the first pick takes the full-range branch. With 3 tips, today's code rolls 0 to 2, adds one and calls MoveNext that many times, so a roll of 1 ends on the second key. The new code stores 1 in tipIndex, then also calls MoveNext twice and ends on the same key. What differs is what follows: today that second tip stays until hide, while with the default interval the label moves to the first or third tip after five seconds and changes again every five seconds after that.

Small tables need a look. With a single tip the count is not above one, so the full-range branch runs each time, always gives 0 and rewrites the same text, which is harmless. If the table were to shrink between two picks, a stale tipIndex beyond the end simply never triggers the step, and the roll stays inside the new range.

Timer lifetime is the part most likely to go wrong. Two shows in a row without a hide would stack two repeating invokes and make tips change at uneven moments, so the handler cancels before it schedules. The hide handler cancels as well, and doing so with nothing scheduled is safe. The schedule is set up right after the label is activated, ahead of the rest of the handler; since Show also dispatches MA_Start, a listener that answers by hiding the overlay at once still finds the timer in place and stops it.

The interval is a public field beside the existing widget references, so it can be tuned in the inspector, and prefabs that have never stored a value pick up the five seconds. Zero or a negative value schedules nothing, which leaves exactly one tip per show. Invokes follow scaled time, so if some load sets the time scale to zero the tips will hold still; I accept that, as the overlay remains correct, only static. The class comment describes what Show and Hide do, so it has to mention the timer too.

A test should pin down that with two tips successive changes alternate between them, that the text no longer changes after MA_Hide, that a repeated MA_Show leaves only one change per interval, and that an interval of zero keeps the opening tip. The single-tip table deserves a case too, checking that the text stays put and nothing throws.

@@ -3,8 +3,9 @@
  * hidden through MH_Loading messages on ClientMsgDispatcher. Awake registers the Show, Hide and
  * Refresh handlers, and OnDestroy unregisters the same three, so the dispatcher keeps none of this
  * instance's handlers after it is destroyed. Show picks a tip and a background, resets the bar to
- * 0 and dispatches MA_Start. Refresh writes the float in its first argument into the bar. Hide
- * deactivates everything and drops the texture.
+ * 0 and dispatches MA_Start. While the overlay is up, the tip changes every tipInterval seconds.
+ * Refresh writes the float in its first argument into the bar. Hide deactivates everything, stops
+ * the tip changes and drops the texture.
  */
 using UnityEngine;
 using Common;
@@ -16,6 +17,17 @@
     public UITexture board;
     public UILabel tipsLab;
     public UIProgressBar progressBar;
+
+    /// <summary>
+    /// Seconds each tip stays on screen before another replaces it. Zero or less keeps the opening
+    /// tip until the overlay is hidden.
+    /// </summary>
+    public float tipInterval = 5f;
+
+    /// <summary>
+    /// Position of the tip on screen among the tip keys, or -1 before the first pick of a show.
+    /// </summary>
+    int tipIndex = -1;
 
     /// <summary>
     /// Background icon names grouped by their type field, filled from _loadingBGDatas on the first
@@ -58,18 +70,15 @@
 
     void OnShowLoading(params object[] pars)
     {
-        // Picks a random key by stepping an enumerator. Range(0, n) yields 0 to n-1, and adding
-        // one gives 1 to n MoveNext calls, landing on the key at that position. For example, with
-        // 3 tips and a roll of 1, MoveNext runs twice and Current is the second key.
-        int max = UnityEngine.Random.Range(0, Singleton<DataManager>.Instance._loadingTipDatas.GetUnits().Keys.Count);
-        max += 1;
-        var etor = Singleton<DataManager>.Instance._loadingTipDatas.GetUnits().Keys.GetEnumerator();
-        while (max-- > 0)
+        tipIndex = -1;
+        ShowRandomTip();
+        tipsLab.gameObject.SetActive(true);
+        // A second Show without a Hide restarts the timer instead of stacking another one.
+        CancelInvoke("ShowRandomTip");
+        if (tipInterval > 0)
         {
-            etor.MoveNext();
+            InvokeRepeating("ShowRandomTip", tipInterval, tipInterval);
         }
-        tipsLab.text = Singleton<DataManager>.Instance._loadingTipDatas.GetUnit(etor.Current, true).tips;
-        tipsLab.gameObject.SetActive(true);
 
         int count;
         loadingbg loading;
@@ -127,8 +136,35 @@
         ClientMsgDispatcher.Instance.Dispatch(MsgHandle.MH_Loading, MsgAction.MA_Start);
     }
 
+    // Also called by name through InvokeRepeating.
+    void ShowRandomTip()
+    {
+        int count = Singleton<DataManager>.Instance._loadingTipDatas.GetUnits().Keys.Count;
+        if (tipIndex >= 0 && count > 1)
+        {
+            // Rolls over one slot fewer and steps past the tip on screen, so it never repeats.
+            int roll = UnityEngine.Random.Range(0, count - 1);
+            tipIndex = roll >= tipIndex ? roll + 1 : roll;
+        }
+        else
+        {
+            tipIndex = UnityEngine.Random.Range(0, count);
+        }
+
+        // Steps an enumerator to the key at tipIndex. It starts before the first key, so with a
+        // tipIndex of 1, MoveNext runs twice and Current is the second key.
+        int max = tipIndex + 1;
+        var etor = Singleton<DataManager>.Instance._loadingTipDatas.GetUnits().Keys.GetEnumerator();
+        while (max-- > 0)
+        {
+            etor.MoveNext();
+        }
+        tipsLab.text = Singleton<DataManager>.Instance._loadingTipDatas.GetUnit(etor.Current, true).tips;
+    }
+
     void OnHideLoading(params object[] pars)
     {
+        CancelInvoke("ShowRandomTip");
 
         board.gameObject.SetActive(false);
         tipsLab.gameObject.SetActive(false);
